Several refusal tests check only the message text and never check `Success`. A service that returned the right message with `Success` still true would pass, and a caller that branches on `Success` would then treat a refused change as done. Other gaps: an unknown VAT number is never checked for leaving a reason or for storing no reset request. The 24-hour expiry is only tested two days out, not at its edge. The refused resets never confirm that the password is untouched before the valid reset runs. Each refusal should pin both outcome and message, and the boundary should be covered.

These tests cover how the user service refuses bad password changes and resets. Most of the refusal cases read only the `Message` of the returned result and compare it with the expected Portuguese text. `ChangePassword_Refuses` does this for five calls, and `ResetPassword_Refuses` does it for four. None of them asserts that `Success` is false.

That matters because `Success` is the part of the result a caller is most likely to act on. Consider a service that fills in "A nova password é a mesma que a anterior!" but leaves `Success` true by mistake. Every current assertion would pass. Yet a controller checking `Success` would tell the user the password changed when it did not.

A message without a matching outcome is exactly the kind of error-reporting bug these tests should catch. So the first thing I want is for every refusal to assert both halves.

The cleanest way in this file is to bind each result to a local and then assert on it twice: `Assert.False(x.Success)` and then `Assert.Equal(message, x.Message)`. The result type comes from elsewhere and the file never names it. I therefore use `var` rather than writing a shared helper that would need that type in its signature. A generic helper taking a lambda would hide which call produced which message, and it would read worse than the file's plain inline style.

Naming the locals after the case also documents each one as it is checked: `empty`, `mismatch`, `unchanged`, `wrongCurrent`, `unknownUser`, `emptyToken`, `neverRequested`, `expired`, `reused`.

Here is what an example input gives. Take `ChangePassword(1, "secreta", "nova", "outra")`. Today the only check is that its message equals "A password de confirmação não é igual à nova password!". With the sharper test, that message still has to match, and `Success` must also be false. The same holds for `ResetPassword("MV8w", "nova", "nova")`. Today only its message is compared with `NotRequested`. With the change, `Success` must be false as well.

The unknown-user case in `ChangePassword_Refuses` calls with id 2, and the constructor seeds only user 1. Beyond the message, I also want to pin that the refusal does not leave a user behind under that id. `Assert.Single(Store.Users)` does that cheaply and fits how the other tests already inspect `Store`. The existing closing check, that user 1's password is still "secreta", stays where it is and keeps its comment.

`RequestPassword_ForAnUnknownVatNumber_SendsNoMail` currently asserts `Success` false and that no mail was sent. Two things are missing there. First, the refusal should carry some reason for the user. I do not know the exact text the service uses for an unknown VAT number, and I will not guess it. The test therefore only asserts that the message is not null or whitespace, which is probably already true and is the property that matters to whoever shows it. Second, an unknown VAT number must not leave a reset request in `Store.UserResetPasswordRequests`. Otherwise a stored request could outlive the refusal. `Assert.Empty` on that collection covers it.

In `ResetPassword_Refuses`, the sequence has three refused calls before any real request:
- an empty token, which gets the empty-passwords message;
- "MV8w", which no request holds;
- "MV8x", whose request was made two days ago.

After them, a real request and reset run, and the final assertion checks that the password is "nova". That final check cannot tell whether one of the early refusals wrote "nova" too, because the valid reset would overwrite it with the same value anyway.

Asserting that the password is still "secreta" right after the three early refusals closes that hole. It separates "refused and left alone" from "refused in message but written anyway".

The same test performs the first mailed-token reset without looking at its result. It then asserts that a second use of that token is refused with `NotRequested`. If the first reset itself failed, the second would also produce `NotRequested`. The test would pass while proving nothing about reuse. So I assert that the first reset returns `Success` true. That way the later refusal can only be explained by the token having been used. The existing comment about the same mailed token being refused stays true. The reused call also gets its `Success` false check like the others.

The expiry window is only tested loosely today. `ResetPassword_WithTheMailedToken_StoresTheNewPassword` shows that a request made 1439 minutes ago (23 hours 59 minutes) is accepted. `ResetPassword_Refuses` shows that one made two days ago is refused. Anything between those two points is untested. A service that counted days rather than hours, or that allowed 48 hours, would still pass.

The comment on `NotRequested` already says that a token one past its 24 hours gets that message. So I add a separate fact for a request made 1441 minutes ago, one minute past the window on the other side of the accepted case. It should be refused with `NotRequested`, report `Success` false, and leave the password at "secreta".

For that case I need a token that no other request in the same test holds. The file already spells out that "MV8w" is "1_0" and "MV8x" is "1_1". By the same pattern, "MV8y" is "1_2", and the new request's `ResetUrl` ends in that id. The request is stored with `Id = 1` and `UserId = 1`, matching how the hand-made request in `ResetPassword_Refuses` is built.

The lookup probably works by matching the stored `ResetUrl` rather than the time encoded in the token. The accepted 1439-minute case uses "MV8x", whose decoded tail is not its `CreatedAt`, and still succeeds. So setting `CreatedAt` directly is the right lever.

I keep this as its own fact rather than folding it into `ResetPassword_Refuses`. That test already adds a request with "MV8x" and then makes a real request through the service. A separate fact keeps the store state obvious and makes a failure point straight at the boundary.

Some things stay as they are. No existing assertion is dropped or loosened: every current message comparison is kept verbatim, only moved onto a local. The empty-token case still expects "As passwords não podem estar vazias!", as it does now. `CreateUser` and `SetStatus` tests are left alone, because they already check their boolean outcome and the store, and the `GetUser` test has no outcome to check.

I deliberately do not add cases whose expected text I would have to invent, such as a malformed token or a mismatched confirmation in a reset. The service's messages for those are not pinned anywhere in this file, so asserting a specific string would be guesswork.

@@ -60,12 +60,31 @@
     [Fact]
     public async Task ChangePassword_Refuses()
     {
-      Assert.Equal("As passwords não podem estar vazias!", (await Users.ChangePassword(1, "secreta", "", "nova")).Message);
-      Assert.Equal("A password de confirmação não é igual à nova password!", (await Users.ChangePassword(1, "secreta", "nova", "outra")).Message);
-      Assert.Equal("A nova password é a mesma que a anterior!", (await Users.ChangePassword(1, "secreta", "secreta", "secreta")).Message);
+      // Each refusal reports failure as well as its message, so a caller that checks only
+      // Success never takes a refused change for a done one.
+      var empty = await Users.ChangePassword(1, "secreta", "", "nova");
+      Assert.False(empty.Success);
+      Assert.Equal("As passwords não podem estar vazias!", empty.Message);
+
+      var mismatch = await Users.ChangePassword(1, "secreta", "nova", "outra");
+      Assert.False(mismatch.Success);
+      Assert.Equal("A password de confirmação não é igual à nova password!", mismatch.Message);
+
+      var unchanged = await Users.ChangePassword(1, "secreta", "secreta", "secreta");
+      Assert.False(unchanged.Success);
+      Assert.Equal("A nova password é a mesma que a anterior!", unchanged.Message);
+
       // A wrong current password gets a general message rather than a specific one.
-      Assert.Equal("Não foi possível alterar a password!", (await Users.ChangePassword(1, "errada", "nova", "nova")).Message);
-      Assert.Equal("Não foi encontrado o utilizador", (await Users.ChangePassword(2, "secreta", "nova", "nova")).Message);
+      var wrongCurrent = await Users.ChangePassword(1, "errada", "nova", "nova");
+      Assert.False(wrongCurrent.Success);
+      Assert.Equal("Não foi possível alterar a password!", wrongCurrent.Message);
+
+      var unknownUser = await Users.ChangePassword(2, "secreta", "nova", "nova");
+      Assert.False(unknownUser.Success);
+      Assert.Equal("Não foi encontrado o utilizador", unknownUser.Message);
+      // Refusing an unknown id creates no user under it.
+      Assert.Single(Store.Users);
+
       // None of the refused calls above may change the stored password.
       Assert.Equal("secreta", Users.GetUser(1).Password);
     }
@@ -86,8 +105,13 @@
     [Fact]
     public async Task RequestPassword_ForAnUnknownVatNumber_SendsNoMail()
     {
-      Assert.False((await Users.RequestPassword("999999990", "https://portal")).Success);
+      var result = await Users.RequestPassword("999999990", "https://portal");
+      Assert.False(result.Success);
+      // The refusal carries a reason for the user rather than an empty message.
+      Assert.False(string.IsNullOrWhiteSpace(result.Message));
       Assert.Empty(Mail.Sent);
+      // No request is stored either, so nothing could later be reset through it.
+      Assert.Empty(Store.UserResetPasswordRequests);
     }
 
     [Fact]
@@ -106,19 +130,43 @@
     [Fact]
     public async Task ResetPassword_Refuses()
     {
-      Assert.Equal("As passwords não podem estar vazias!", (await Users.ResetPassword("", "nova", "nova")).Message);
+      var emptyToken = await Users.ResetPassword("", "nova", "nova");
+      Assert.False(emptyToken.Success);
+      Assert.Equal("As passwords não podem estar vazias!", emptyToken.Message);
       // "MV8w" is user 1's token "1_0", which no request holds.
-      Assert.Equal(NotRequested, (await Users.ResetPassword("MV8w", "nova", "nova")).Message);
+      var neverRequested = await Users.ResetPassword("MV8w", "nova", "nova");
+      Assert.False(neverRequested.Success);
+      Assert.Equal(NotRequested, neverRequested.Message);
       // "MV8x" ("1_1") was requested two days ago.
       Store.UserResetPasswordRequests.Add(new UserResetPasswordRequest { Id = 1, UserId = 1, ResetUrl = "https://portal/Account/ResetPassword?id=MV8x", CreatedAt = DateTime.Now.AddDays(-2) });
-      Assert.Equal(NotRequested, (await Users.ResetPassword("MV8x", "nova", "nova")).Message);
+      var expired = await Users.ResetPassword("MV8x", "nova", "nova");
+      Assert.False(expired.Success);
+      Assert.Equal(NotRequested, expired.Message);
+      // None of the refusals so far touches the stored password.
+      Assert.Equal("secreta", Users.GetUser(1).Password);
 
       await Users.RequestPassword("501234567", "https://portal");
-      await Users.ResetPassword(MailedToken(), "nova", "nova");
+      // The first reset must succeed, so the refusal below is down to the token having been used.
+      Assert.True((await Users.ResetPassword(MailedToken(), "nova", "nova")).Success);
       // After one reset, the same mailed token is refused.
-      Assert.Equal(NotRequested, (await Users.ResetPassword(MailedToken(), "outra", "outra")).Message);
+      var reused = await Users.ResetPassword(MailedToken(), "outra", "outra");
+      Assert.False(reused.Success);
+      Assert.Equal(NotRequested, reused.Message);
       // The refused second reset leaves the first new password in place.
       Assert.Equal("nova", Users.GetUser(1).Password);
+    }
+
+    [Fact]
+    public async Task ResetPassword_JustPastItsDay_Refuses()
+    {
+      // "MV8y" ("1_2") was requested 24 hours 1 minute ago: one minute past the window that a
+      // request of 23 hours 59 minutes still falls within.
+      Store.UserResetPasswordRequests.Add(new UserResetPasswordRequest { Id = 1, UserId = 1, ResetUrl = "https://portal/Account/ResetPassword?id=MV8y", CreatedAt = DateTime.Now.AddMinutes(-1441) });
+
+      var result = await Users.ResetPassword("MV8y", "nova", "nova");
+      Assert.False(result.Success);
+      Assert.Equal(NotRequested, result.Message);
+      Assert.Equal("secreta", Users.GetUser(1).Password);
     }
 
     [Fact]
